The import tests only cover one comma-separated file per call in the format-string path. The separator argument is always ',', and the file list always holds a single file. Nothing checks that a semicolon- or tab-separated survey file is read correctly, in either the format path or the files-table path. Nothing checks that several files in one call build a single surface, with groups, levels and triangles spanning all of them. The default group and the levels for files without a D or Z column are also unchecked. Please cover these cases.

The import is the heart of this tool. Users pick one or more survey files, name a column order such as "PNEZD", and choose a separator. Today every format-string test writes one comma-separated file and calls BL.ImportPoints with ',' and a one-element file array. The separator is a real parameter, a char passed straight into the import, and the file list is an array. Yet no test passes anything but ',' or more than one file through the format path. A regression that hard-codes the comma, or that resets the groups, levels or triangle list per file, would pass every existing test.

The files-table path has a similar gap. EachFileKeepsItsOwnRowAfterARowWithAnEmptyColumn does read two files, but it only checks BL.PointsList. It says nothing about the groups that come back through the ref, or about MinLevel and MaxLevel, even though the header comment says the import reads the levels into static state on BL. SavedPointsReadBackUnderACommaCulture likewise checks the point but not that "A" became a group.

I am keeping to tests. The import itself stays as it is. The change is a set of new cases plus extra assertions in existing ones, and every existing check stays untouched. I also mend the file's header comment so it says that the separator is a parameter and that one call may read several files.

First, a theory for separators. It takes ';' and '\t' as InlineData and writes the same small PNEZD file with every comma replaced by the separator. The header row then reads "P;N;E;Z;D" or its tab form. I use only whole numbers, so no decimal point sits next to a separator that could be mistaken for it. The file holds rows 1,0,0,10,TREE, 2,0,1,11,GROUND, 3,1,0,12,TREE and 4,1,1,13,GROUND. By the rule the first test already pins, the second column is northing, the third is easting, and easting is drawn as X. So the drawing should hold "TREE 0 0 10", "GROUND 1 0 11", "TREE 0 1 12" and "GROUND 1 1 13". Groups come out as TREE then GROUND. A unit square has four hull points, so 2n − h − 2 gives 2·4 − 4 − 2 = 2 triangles. If the import ignored the separator and split on commas, each row would be one field and would presumably be dropped like the short "7,99" record, and the assertions would fail.

Second, a test reading two files in one format call. The first file, after its header, holds three TREE points at levels 10, 11 and 12. The second file has its own header, then "4,1,1,8,GROUND" and "5,2,2,20,ROCK". The lowest and highest levels and the two new descriptions all sit in the second file. So MinLevel 8, MaxLevel 20 and groups TREE, GROUND, ROCK show that nothing was reset between files. The order matches what the first test pins: groups are filled in the order each description is first seen. In plan, the points are (0,0), (1,0), (0,1), (1,1) and (2,2). The hull runs 0,0 → 1,0 → 2,2 → 0,1. On the edge from 1,0 to 2,2, y = 1 gives x = 1.5, so 1,1 lies inside. The edge from 2,2 to 0,1 gives y = 1.5 at x = 1, so 1,1 is below it and inside there too. That makes h = 4 and 2·5 − 4 − 2 = 4 triangles. Triangulating each file on its own would give 1 and 0, so the count of 4 really shows one surface. The second file's header must also give no point; otherwise there would be six drawing lines.

Third, both files go through ImportAndReadDrawing. So the old point at 500,500 must not survive, and the drawn lines come from what was saved, as in the first test.

Fourth, a files-table case with a semicolon. One row maps columns 1 to 4 onto N, E, Z and D, the same layout SavedPointsReadBackUnderACommaCulture uses. It then reads "1;2;3;WALL" and "4;5;6.5;WALL" with ';' passed as the separator. EachFile… shows that with N from column 1 and E from column 2, "0,1,2" gives X 1 and Y 0, so easting becomes X. The expected list is therefore "WALL 2 1 3" and "WALL 5 4 6.5", and groups should be just WALL. The 6.5 uses a point while the separator is ';', which is the common layout where ';' is chosen because ',' is taken. I keep the format argument "NEZ" as the neighbouring files-table tests do, since the table rows decide the columns there.

Fifth, the formats that leave columns out. AFormatWithoutElevationReadsLevelZero claims in its comment that PEN points are read at level 0 "in the one group", but it only checks the drawn lines. I add checks that groups is exactly { "Points" } and that MinLevel and MaxLevel are both 0. Two points cannot form a triangle, so TriangleList should be empty, which agrees with 2·2 − 2 − 2 = 0. Next to it goes the missing mirror case, PNEZ: levels but no description. Rows "1,0,0,4", "2,0,3,6.5" and "3,2,1,5" should draw "Points 0 0 4", "Points 3 0 6.5" and "Points 1 2 5". Groups should be { "Points" }, levels should run from 4 to 6.5, and the three points, not on one line, should form a single triangle.

Sixth, the existing multi-file files-table test. Its files hold level 2 (from "0,1,2") and level 7 (from "B,5,6,7"). So MinLevel should be 2 and MaxLevel 7, drawn from different files. Groups should be "Points" then "B", following the description-less first row and then "B". In the comma-culture test, I add that groups is { "A" }.

In the first test I also add a check that BL.PointsList holds 9 entries, next to the triangle count. The drawing check already shows nine drawn points. This second check shows that the header and the "7,99" record left nothing in BL's own list either, the list the triangulation reads.

A few details of form. MinLevel and MaxLevel are doubles, since they are compared with 9.5 and 17.25. Where the expected value is whole I write 8.0, 20.0, 0.0 and so on. That keeps Assert.Equal on the double overload and avoids an int/double mix that might bind oddly. The theory needs Theory and InlineData, which come from Xunit, already imported. Everything else I call is already called in this file in the same way: TestSetup.NewFolder, NewDrawing and Worker, the ImportPoints overloads with and without the tables, AdddtFilesTempRow, and ImportAndReadDrawing. No new import is needed.

I considered a shared helper for writing these files. Each test already writes its file in one File.WriteAllLines line, so a helper would only move code around and make the new tests read differently from the old ones. I considered checking that a second import replaces rather than appends. But every test starts its own drawing, and whether the reset comes from the import or from TestSetup is probably a detail I should not pin down here.

The edge cases these cases pin down are concrete. A header row must be skipped in every file, not only the first. A separator other than ',' must be honoured in both the format path and the table path. A missing D column must fall back to the "Points" group, and that group must be reported through the ref. A missing Z column must give level 0 and count towards the level bounds. Levels, groups and triangles must accumulate across files in the order the files are given.

@@ -4,8 +4,9 @@
  * (PointsList, MinLevel, MaxLevel, TriangleList, objACAD), so each test starts a new drawing
  * through TestSetup before it imports. Some tests pass only a format string such as "PNEZD".
  * Others also pass the file table and the Excel table of a TerrainDefaults, and those rows then
- * decide which column holds which value. Results are checked in BL's lists or in the POINT lines
- * of the written drawing.
+ * decide which column holds which value. The separator is passed as a char on both paths, and one
+ * call may read several files, whose groups, levels and triangles then add up to one surface.
+ * Results are checked in BL's lists or in the POINT lines of the written drawing.
  */
 using System;
 using System.Collections;
@@ -76,16 +77,62 @@
             Assert.Equal(17.25, BL.MaxLevel);
             // A 3 x 3 grid makes 4 squares of 2 triangles each. This agrees with 2n - h - 2 for n
             // = 9 points with h = 8 on the hull.
+            // The skipped rows leave nothing behind in BL's own list either.
+            Assert.Equal(9, BL.PointsList.Count);
             Assert.Equal(8, BL.TriangleList.Count);
             Assert.Equal(new double[] { 0, 0, 1 }, (double[])BL.objACAD.ActiveDocument.ActiveViewport.Direction);
         }
 
+        // One call may read several files: each file's header is skipped, and the groups, the
+        // levels and the triangles cover the points of all files together.
+        [Fact]
+        public void ImportPointsWithFormatReadsSeveralFilesAsOneSurface()
+        {
+            string folder = TestSetup.NewFolder();
+            string first = Path.Combine(folder, "north.csv"), second = Path.Combine(folder, "south.csv");
+            File.WriteAllLines(first, new[] { "P,N,E,Z,D", "1,0,0,10,TREE", "2,0,1,11,TREE", "3,1,0,12,TREE" });
+            // The lowest and the highest level are both in the second file, and GROUND and ROCK
+            // are first seen there, after TREE.
+            File.WriteAllLines(second, new[] { "P,N,E,Z,D", "4,1,1,8,GROUND", "5,2,2,20,ROCK" });
+            ArrayList groups = null;
+            List<string> points = ImportAndReadDrawing(() => BL.ImportPoints(ref groups, "PNEZD", ',', new[] { first, second }, TestSetup.Worker()));
+
+            Assert.Equal(new[] { "TREE", "GROUND", "ROCK" }, groups.Cast<string>());
+            Assert.Equal(new[] { "TREE 0 0 10", "TREE 1 0 11", "TREE 0 1 12", "GROUND 1 1 8", "ROCK 2 2 20" }, points);
+            Assert.Equal(8.0, BL.MinLevel);
+            Assert.Equal(20.0, BL.MaxLevel);
+            // The hull is 0,0 1,0 2,2 0,1 with 1,1 inside it, so 2n - h - 2 gives 2 * 5 - 4 - 2 = 4
+            // triangles. A triangulation of each file on its own would give 1 and 0.
+            Assert.Equal(4, BL.TriangleList.Count);
+        }
+
         [Fact]
         public void SWViewLooksFromTheSouthWest()
         {
             TestSetup.NewDrawing();
             BL.SW_View();
             Assert.Equal(new double[] { -1, -1, 1 }, (double[])BL.objACAD.ActiveDocument.ActiveViewport.Direction);
+        }
+
+        // The separator passed to the import is the one the file is split on, header included.
+        [Theory]
+        [InlineData(';')]
+        [InlineData('\t')]
+        public void ImportPointsWithFormatReadsOtherSeparators(char separator)
+        {
+            string csv = Path.Combine(TestSetup.NewFolder(), "square.txt");
+            // Only whole numbers are used, so no decimal point sits next to the separator.
+            File.WriteAllLines(csv, new[] { "P,N,E,Z,D", "1,0,0,10,TREE", "2,0,1,11,GROUND", "3,1,0,12,TREE", "4,1,1,13,GROUND" }
+                .Select(l => l.Replace(',', separator)));
+            ArrayList groups = null;
+            List<string> points = ImportAndReadDrawing(() => BL.ImportPoints(ref groups, "PNEZD", separator, new[] { csv }, TestSetup.Worker()));
+
+            Assert.Equal(new[] { "TREE", "GROUND" }, groups.Cast<string>());
+            Assert.Equal(new[] { "TREE 0 0 10", "GROUND 1 0 11", "TREE 0 1 12", "GROUND 1 1 13" }, points);
+            Assert.Equal(10.0, BL.MinLevel);
+            Assert.Equal(13.0, BL.MaxLevel);
+            // A unit square has all 4 points on the hull: 2 * 4 - 4 - 2 = 2 triangles.
+            Assert.Equal(2, BL.TriangleList.Count);
         }
 
         [Fact]
@@ -140,6 +187,27 @@
             ArrayList groups = null;
             List<string> points = ImportAndReadDrawing(() => BL.ImportPoints(ref groups, "PEN", ',', new[] { csv }, TestSetup.Worker()));
             Assert.Equal(new[] { "Points 1 5 0", "Points 2.5 6 0" }, points);
+            Assert.Equal(new[] { "Points" }, groups.Cast<string>());
+            Assert.Equal(0.0, BL.MinLevel);
+            Assert.Equal(0.0, BL.MaxLevel);
+            // Two points make no triangle: 2 * 2 - 2 - 2 = 0.
+            Assert.Empty(BL.TriangleList);
+        }
+
+        // A PNEZ file holds no description: its points fall into the one group, at their levels.
+        [Fact]
+        public void AFormatWithoutDescriptionDrawsEveryPointInTheDefaultGroup()
+        {
+            string csv = Path.Combine(TestSetup.NewFolder(), "levels.csv");
+            File.WriteAllLines(csv, new[] { "P,N,E,Z", "1,0,0,4", "2,0,3,6.5", "3,2,1,5" });
+            ArrayList groups = null;
+            List<string> points = ImportAndReadDrawing(() => BL.ImportPoints(ref groups, "PNEZ", ',', new[] { csv }, TestSetup.Worker()));
+            Assert.Equal(new[] { "Points" }, groups.Cast<string>());
+            Assert.Equal(new[] { "Points 0 0 4", "Points 3 0 6.5", "Points 1 2 5" }, points);
+            Assert.Equal(4.0, BL.MinLevel);
+            Assert.Equal(6.5, BL.MaxLevel);
+            // Three points not on one line make a single triangle.
+            Assert.Single(BL.TriangleList);
         }
 
         // A file row with an empty column number does not shift the rows of the files after it.
@@ -164,6 +232,26 @@
             // different layouts in the result show.
             BL.ImportPoints(ref groups, "NEZ", ',', new[] { first, second }, TestSetup.Worker(), ds.dtFilesTemp, ds.ImportPointsFromExcel);
             Assert.Equal(new[] { "Points 1 0 2", "B 5 6 7" }, BL.PointsList.Select(p => p.Description + " " + p.X + " " + p.Y + " " + p.Z));
+            // The groups and the level bounds span both files.
+            Assert.Equal(new[] { "Points", "B" }, groups.Cast<string>());
+            Assert.Equal(2.0, BL.MinLevel);
+            Assert.Equal(7.0, BL.MaxLevel);
+        }
+
+        // The separator passed to the import also splits the files read through the file table.
+        [Fact]
+        public void TheFilesTableReadsTheGivenSeparator()
+        {
+            string csv = Path.Combine(TestSetup.NewFolder(), "semi.csv");
+            File.WriteAllLines(csv, new[] { "1;2;3;WALL", "4;5;6.5;WALL" });
+            TerrainDefaults ds = new TerrainDefaults();
+            // Columns 1 to 4 map onto N, E, Z and D, so "1;2;3;WALL" gives WALL at x 2, y 1, z 3.
+            ds.dtFilesTemp.AdddtFilesTempRow(csv, ".csv", 0, 1, 2, 3, 4);
+            TestSetup.NewDrawing();
+            ArrayList groups = null;
+            BL.ImportPoints(ref groups, "NEZ", ';', new[] { csv }, TestSetup.Worker(), ds.dtFilesTemp, ds.ImportPointsFromExcel);
+            Assert.Equal(new[] { "WALL" }, groups.Cast<string>());
+            Assert.Equal(new[] { "WALL 2 1 3", "WALL 5 4 6.5" }, BL.PointsList.Select(p => p.Description + " " + p.X + " " + p.Y + " " + p.Z));
         }
 
         // Where a half is written 0,5, points saved in the program's layout read back as saved.
@@ -184,6 +272,7 @@
                 BL.ImportPoints(ref groups, "NEZ", ',', new[] { csv }, TestSetup.Worker(), ds.dtFilesTemp, ds.ImportPointsFromExcel);
             });
             Assert.Equal(new[] { "A 1.5 2.25 -3.75" }, BL.PointsList.Select(p => p.Description + " " + p.X + " " + p.Y + " " + p.Z));
+            Assert.Equal(new[] { "A" }, groups.Cast<string>());
         }
     }
 }
